When ExecuteSelect returns an empty list, the caller cannot tell whether the query matched nothing or the call to the server failed. GetLastError does not settle it, because a message from an earlier problem is still there after a later query succeeds, and Insufficient_rights stays set in the same way. Callers need to learn, for the most recent select alone, whether it gave rows, gave none, or failed, and whether a failure came from missing rights or a missing connection, with that query's own error text. Returned lists, GetLastError and Insufficient_rights must keep behaving as they do now.

The gap sits between SqlDumpString and ExecuteSelect. SqlDumpString starts with an empty retval, catches every exception and returns that empty string, and its closing comment says outright that ExecuteSelect treats this as no rows. Two very different answers therefore collapse into one empty list. For a program that reads data in order to update something, "there is nothing to do" and "I could not ask" should not look alike.

The members already on the class do not fill the gap. SqlDumpString writes _last_error in its catch block, but nothing at the start of the method clears it, so a message from one query is still there after the next one succeeds. _bInsufficient_rights is likewise only ever raised in that method. Both say that something went wrong at some point, and neither says which call it belongs to.

The tempting shortcut is to clear _last_error at the start of each query and tell callers to look at it. I reject that because it alters what GetLastError yields: a message left by a failed connection would vanish on the next select, and some caller probably shows it to the user late. Throwing from ExecuteSelect, or returning null on failure, is worse, since any code that simply loops over the list would start to break. The new information has to sit beside the existing results and leave them alone.

So I want a per-query outcome, held as an enum, plus a per-query error text, both exposed as read-only properties. A plain boolean would separate failure from emptiness, but the catch block already distinguishes missing rights from everything else, and that distinction calls for a different reaction: as the Italian comment there says, the program has to be run with administrative rights. An enum carries this without a growing set of flags that could contradict each other. It goes next to HResult and is public, as HResult is.

The values are None before any select, Rows, NoRows, NotConnected, InsufficientRights and Failed. None is listed first so that a fresh object reports it naturally, and I also initialise the field explicitly, which is how the neighbouring fields are written.

SqlDumpString is the right place for the reset, because every query that it runs begins there. It sets the outcome to NoRows and empties the query error before the call goes out. Starting from NoRows means that only two things can move the value afterwards: a failure, or rows actually found. The path where an empty reply becomes an empty list then needs no code of its own, and it cannot overwrite a failure that has just been recorded.

In the catch block, order matters. The rights test comes first and keeps its exact condition, the HRESULT comparison or the hex text in the message, so Insufficient_rights is raised in precisely the same cases as today. Only when that test is false do I look at isConnected: false gives NotConnected, true gives Failed. I deliberately do not consult _bInsufficient_rights when choosing the outcome, because it may have been raised by something earlier, and that carry-over is exactly what the new value is meant to avoid.

Take an object whose ole_millepatType is still null and whose isConnected is false. A select dereferences the null type inside the try, which raises a NullReferenceException. Its HRESULT is not -2147024156 and its message does not contain 0x800702E4. Under the present lines the caller gets an empty list and a GetLastError text about a null reference. Under the new lines the list and GetLastError are the same, but the outcome is NotConnected and the query error holds that same text. If the next select on a working object succeeds, its outcome is Rows or NoRows and its query error is empty, whatever GetLastError still holds.

On the success side, the decision has to wait until blank entries have been removed. A reply of "a\nb\n" leaves "a" and "b", so the count is two and the outcome becomes Rows. A reply of a single "\n" is not an empty string, yet it splits into two blank entries which are both dropped, leaving an empty list. Testing the raw text would call that Rows and contradict the list the caller is holding. Testing dbRows.Count after RemoveAll leaves it at NoRows.

ExecuteSelect has its own catch as well. It is unlikely to fire, since SqlDumpString swallows its own exceptions, but if splitting or filtering ever threw, the outcome would still read NoRows from the reset. I therefore record Failed and the message there too. The assignment to _last_error and the logging stay in place, so that path looks the same to existing callers.

Two limits are worth stating. NotConnected relies on isConnected, and IsConnected has a public setter, so code that writes to it can influence which of NotConnected and Failed is reported; it can never turn a failure into a success. The outcome also describes only the latest select on that object, so a caller has to read it before running another one. The comments on the properties say as much, and the comment at the end of SqlDumpString needs rewording because failure is no longer simply treated as no rows.

Tests should pin down that a new object reports None with an empty query error, that a select on an unconnected object returns an empty list with NotConnected and a non-empty query error, and that GetLastError carries that same message. With a server or a stand-in for it, the valuable case is a sequence: a failing select followed by one that matches nothing must end in NoRows with an empty query error while GetLastError still holds the old message. A reply made only of newlines should also give NoRows.

@@ -22,6 +22,43 @@
         /// </summary>
         public static readonly int E_INSUFFICIENT_RIGHTS = -2147024156;
     }
+
+    /// <summary>
+    /// Tells how the most recent ExecuteSelect ended.
+    /// </summary>
+    public enum QueryOutcome
+    {
+        /// <summary>
+        /// No select has been run on this object yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server answered with at least one row.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// The server answered, but the reply held no rows.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// The call failed while the object was not connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The call failed because the program needs administrative rights.
+        /// </summary>
+        InsufficientRights,
+
+        /// <summary>
+        /// The call failed for any other reason.
+        /// </summary>
+        Failed
+    }
+
     class Millepat : IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Millepat));
@@ -32,6 +69,19 @@
         
 
         public string GetLastError { get { return _last_error; } set { _last_error = value; } }
+
+        /// <summary>
+        /// Outcome of the latest ExecuteSelect only. Unlike Insufficient_rights, it does not carry
+        /// over from an earlier call.
+        /// </summary>
+        public QueryOutcome LastQueryOutcome { get { return _last_query_outcome; } }
+
+        /// <summary>
+        /// Error text of the latest ExecuteSelect only, empty if it did not fail. GetLastError keeps
+        /// older messages as well.
+        /// </summary>
+        public string LastQueryError { get { return _last_query_error; } }
+
         private Type ole_millepatType = null;
 
 
@@ -40,6 +90,10 @@
         private bool isConnected = false;
 
         private bool _bInsufficient_rights = false;
+
+        private QueryOutcome _last_query_outcome = QueryOutcome.None;
+
+        private string _last_query_error = string.Empty;
 
         private string _last_error = string.Empty;
         
@@ -135,6 +189,11 @@
         private string SqlDumpString(string Certificato, string Sql)
         {
             string retval = string.Empty;
+
+            // Every query starts clean. NoRows stands until a failure or an actual row replaces it.
+            _last_query_outcome = QueryOutcome.NoRows;
+            _last_query_error = string.Empty;
+
             try
             {
                 Object[] args = { Certificato, Sql };
@@ -151,18 +210,28 @@
 
                 //Occorre fare l'esecuzione amministrativa del programma
                 if (iErrorCode == HResult.E_INSUFFICIENT_RIGHTS || ex.Message.Contains("0x800702E4"))
+                {
                     _bInsufficient_rights = true;
-
-                _last_error = ex.Message;
-                Logger.Error(_last_error);
-            }
-
-            // Returns an empty string on failure, which ExecuteSelect treats as no rows.
+                    _last_query_outcome = QueryOutcome.InsufficientRights;
+                }
+                else if (!isConnected)
+                    _last_query_outcome = QueryOutcome.NotConnected;
+                else
+                    _last_query_outcome = QueryOutcome.Failed;
+
+                _last_query_error = ex.Message;
+                _last_error = ex.Message;
+                Logger.Error(_last_error);
+            }
+
+            // Returns an empty string on failure, which ExecuteSelect turns into an empty list. The
+            // outcome recorded above tells it apart from a query without rows.
             return retval;
         }
 
         /// <summary>
-        /// Query di select
+        /// Query di select. The list is empty both when nothing matches and when the call fails:
+        /// LastQueryOutcome tells the two apart, and LastQueryError holds the error text.
         /// </summary>
         public List<string> ExecuteSelect(string Query)
         {
@@ -179,9 +248,16 @@
                 // For example, "a\nb\n" splits into ["a", "b", ""], and removing blank entries
                 // leaves ["a", "b"].
                 dbRows.RemoveAll((item) => string.IsNullOrEmpty(item));
-            }
-            catch (Exception ex)
-            {
+
+                // Checked after the blank entries are gone, so a reply made only of newlines still
+                // counts as NoRows.
+                if (dbRows.Count > 0)
+                    _last_query_outcome = QueryOutcome.Rows;
+            }
+            catch (Exception ex)
+            {
+                _last_query_outcome = QueryOutcome.Failed;
+                _last_query_error = ex.Message;
                 _last_error = ex.Message;
                 Logger.Error(_last_error);
             }
